The AMD Family 15h/16h power provider always waits a fixed 10 ms between its two rounds of accumulator and timestamp reads. That window is short, so each package power figure rests on only a few accumulator ticks and can be noisy. Callers also cannot make Update block for less time. Please let whoever creates the provider choose the pause between the two sampling passes, within sensible limits, and keep 10 ms as the default. Existing code that constructs the provider without arguments must behave exactly as it does today.

Today MeasurePackagePower reads the compute unit power accumulator and the PTSC timestamp on one primary thread per compute unit, calls Thread.Sleep(10), reads both registers again, and turns the two deltas into a rate. The 10 is a literal inside the method, and the header comment repeats "about 10 ms apart". Nobody constructing the provider can influence it. Both code paths that build the provider and the test data use the parameterless form `new Family15hPowerProvider()` or the bare type.

The interval matters for two reasons. First, the accumulator advances in whole ticks, so a short window means a one-tick difference between passes is a large share of the delta, and the reported watts jump around. Second, Update blocks its caller for the whole pause, plus however long the affinity switches take. A host that polls often may want a shorter wait, and a host that polls rarely may want a longer and steadier average. Both are reasonable, and the provider has no way to know which case it is in.

I want a constructor option, not a mutable property or a value passed to Update. The provider's contract is IAmdSensorProvider, and Update(AmdCpuSensorSnapshot) cannot take extra arguments without changing the interface and every sibling provider. A settable property would let the interval change between the two passes of a running Update. Fixing it at construction keeps the value immutable and easy to reason about. I store it in a readonly `_sampleInterval` and expose it read-only as SampleInterval, so a host can show or log what is in effect.

The parameterless constructor has to stay a real constructor. An optional parameter is not enough. The test data passes `typeof(Family15hPowerProvider)`, so the test probably creates instances through reflection, such as Activator.CreateInstance, and that needs a true parameterless constructor. So I add `Family15hPowerProvider()` chaining to `this(DefaultSampleInterval)`, and a second constructor taking a TimeSpan. TimeSpan is clearer than a bare int of milliseconds, and Thread.Sleep accepts it directly.

The bounds are 1 ms and 1 s, inclusive. A zero interval would make it likely that neither register moves between passes. The existing `ptscDelta == 0` guard would then skip each unit and the method would return null, so a zero setting would quietly turn the sensor off. A negative TimeSpan would make Thread.Sleep throw inside Update, where the catch would turn it into a "Family 15h power update failed" error on every call. The upper bound keeps Update from stalling a sensor loop for long. It also makes it less likely that the accumulator wraps more than once between passes. CalculateWrappedDelta handles exactly one wrap against `_maxAccumulator` and cannot detect a second. Values outside the range throw ArgumentOutOfRangeException from the constructor, naming the parameter and stating the limits. I validate at construction rather than adding to Errors, because Errors is cleared at the start of Initialize, so a message added there before Initialize would be lost.

The power formula needs no change. It divides the accumulator delta by the PTSC delta, so the result is a rate whatever the window length. Take the example in the comment: an accumulator delta of 2000, a ratio of 5 and a PTSC delta of 100000 give 100, which becomes 0.0001 after the division by 1,000,000. If the interval grows tenfold and the deltas grow with it to 20000 and 1000000, the rate is 20000 * 5 * 1000 / 1000000 = 100 again. The output scale stays the same, and a one-tick error drops from 1/2000 to 1/20000 of the delta. The `(0, 1000]` package range check also applies unchanged.

Under the present code, `new Family15hPowerProvider()` sleeps 10 ms per Update. Under the new code, the same expression routes through DefaultSampleInterval, which is TimeSpan.FromMilliseconds(10), and `Thread.Sleep(_sampleInterval)` sleeps the same 10 ms. Name, Errors texts, availability and snapshot handling are unchanged. `new Family15hPowerProvider(TimeSpan.FromMilliseconds(50))` sleeps 50 ms and reports SampleInterval as 50 ms. `new Family15hPowerProvider(TimeSpan.Zero)` and `new Family15hPowerProvider(TimeSpan.FromSeconds(2))` throw. TimeSpan.FromMilliseconds(1) and TimeSpan.FromSeconds(1) are accepted because the comparisons are strict.

A fractional interval such as 1.5 ms passes validation. Thread.Sleep(TimeSpan) probably truncates it to whole milliseconds, which is harmless. The interval is not reset by Initialize or Dispose, because it is configuration rather than state. The Initialize comment about resetting "all state" still holds, since readonly construction settings were never part of that reset.

The defaults and bounds sit next to the MSR constants as static readonly TimeSpans, because TimeSpan cannot be const. They have a doc comment explaining why the upper bound exists. The header comment and the comment above the sleep currently say the pause is 10 ms, which would become false, so I rewrite both to describe a configurable interval with 10 ms as the default.

Tests should pin down several things. The parameterless constructor reports SampleInterval of 10 ms. The TimeSpan constructor round-trips a value inside the range. The inclusive edges at 1 ms and 1 s are accepted. TimeSpan.Zero, a negative value and anything over 1 s throw ArgumentOutOfRangeException with ParamName "sampleInterval". The existing non-AMD case must still yield "Detected processor is not AMD." through the parameterless constructor.

@@ -2,8 +2,9 @@
  * Estimates package power on AMD Family 15h/16h processors from each compute unit's power
  * accumulator MSR and a timestamp MSR. Initialize checks vendor and family, reads CPUID for the
  * support flag and sample ratio, opens the MSR backend and caches the accumulator maximum, setting
- * IsAvailable only if every step succeeds. Update then reads both registers twice, about 10 ms
- * apart, on one primary thread per compute unit, turns each unit's deltas into a rate and writes
+ * IsAvailable only if every step succeeds. Update then reads both registers twice, a sample
+ * interval apart (10 ms unless the constructor is given another value between 1 ms and 1 s), on
+ * one primary thread per compute unit, turns each unit's deltas into a rate and writes
  * the sum into the snapshot. Failures become entries in Errors instead of exceptions, and Dispose
  * releases the backend and clears state.
  */
@@ -22,6 +23,15 @@
     private const uint MSR_PTSC = 0xC001_0280u;
 
     /// <summary>
+    /// Bounds for the pause between the two sampling passes in MeasurePackagePower. The upper
+    /// bound keeps Update from blocking its caller for long and makes it less likely that the
+    /// accumulator wraps more than once between passes, which CalculateWrappedDelta cannot detect.
+    /// </summary>
+    private static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan MinSampleInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxSampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Cleared only at the start of Initialize, so messages from repeated Update failures pile up
     /// until the next Initialize.
     /// </summary>
@@ -39,9 +49,41 @@
     private ulong _maxAccumulator;
     private bool _accumulatedPowerSupported;
 
+    private readonly TimeSpan _sampleInterval;
+
+    /// <summary>
+    /// Uses the default pause of 10 ms between the two sampling passes.
+    /// </summary>
+    public Family15hPowerProvider()
+        : this(DefaultSampleInterval)
+    {
+    }
+
+    /// <summary>
+    /// A longer interval averages power over more accumulator ticks at the cost of blocking each
+    /// Update for longer.
+    /// </summary>
+    public Family15hPowerProvider(TimeSpan sampleInterval)
+    {
+        if (sampleInterval < MinSampleInterval || sampleInterval > MaxSampleInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleInterval),
+                sampleInterval,
+                $"Sample interval must be between {MinSampleInterval.TotalMilliseconds} ms and {MaxSampleInterval.TotalMilliseconds} ms.");
+        }
+
+        _sampleInterval = sampleInterval;
+    }
+
     public string Name => "AMD Family 15h/16h Accumulated Power";
 
     public bool IsAvailable { get; private set; }
+
+    /// <summary>
+    /// Pause between the two passes of accumulator and timestamp reads in each Update.
+    /// </summary>
+    public TimeSpan SampleInterval => _sampleInterval;
 
     public IReadOnlyList<string> Errors => _errors;
 
@@ -202,9 +244,9 @@
             return null;
         }
 
-        // The pause lets the accumulator and timestamp advance between the two passes, so the
-        // deltas below are not zero.
-        Thread.Sleep(10);
+        // The pause, SampleInterval long, lets the accumulator and timestamp advance between the
+        // two passes, so the deltas below are not zero.
+        Thread.Sleep(_sampleInterval);
 
         Dictionary<int, PowerSample> second = new();
 
